Layer filters and groups can carry the same name under different parents, but only plain name filters can be placed by giving the full chain of parent names from the root. Creating a group, deleting and renaming go by bare name, so a call meant for one branch can hit a namesake in another. Make these three operations addressable by parent path too. Each should report success or failure and leave the drawing untouched if the path or target is missing. A path-based rename must refuse a name already used by a sibling. A path-based delete removes nested filters unless told otherwise. Existing calls must behave as before.

The filter tree is a hierarchy, and a name is only meaningful together with its place in it. A drawing with one branch per storey naturally repeats names such as "Walls" below each storey. One method here already respects that: the dtLayerFilterByNameAdd overload with _ParentNames starts at lgt.Root, looks up each name with a non-recursive dtLayerFilterSearch, and stops with a plain return as soon as a level is missing.

The other operations do not offer this. The short dtLayerFilterByNameDelete passes on only _Name and true, so a caller has no way to say which branch is meant. The group method resolves both _Name and _Parent from lgt.Root in a freshly read tree. The rename, going by its documented _NameVon parameter, is probably in the same position.

Take a root with two children, "EG" and "OG", where "EG" already holds a layer group "Walls". A caller wants a second group "Walls" under "OG". With the present group lines, lf is searched from the root by the bare name "Walls", so the group under "EG" is what comes back. Since lf is not null, the creation branch is skipped and nothing appears under "OG". The parent was given correctly and still had no influence on which group was chosen.

With a path the same request becomes the name "Walls" with the parents ["OG"]. The walk goes from the root to "OG", and "Walls" is looked for only among the direct children there. It finds null, so a new group is created under "OG" and the one under "EG" is left alone. If I call it again with further layer ids, the lookup finds the group under "OG", and the store step then works on that one.

I could change the bare-name methods so that they respect the parent, but that would alter what existing callers get. Some may rely on a group being found wherever it sits in the tree. Overloads taking a List<string> of parent names are safer, and that parameter type and name are already established by the filter method. The name-only signatures keep their meaning.

The walk itself should exist once. I move the loop out of the filter method into a dtLayerFilterSearch overload that takes the path and returns the filter at its end, or null when a level is missing. An empty path returns the starting filter, which is also what the present loop yields, because lfparent simply remains lgt.Root. The filter method then keeps its early return, so a missing parent still means that nothing is added and nothing is written back.

Delete and rename need the target rather than its parent, so a second small overload combines the walk with one direct lookup of _Name. It returns null both when the path breaks and when the last name is absent. I do not distinguish the two for the caller: in either case there is nothing to act on, and a false result says so.

For groups I do not want two copies of the create-or-extend logic. The body that starts at the lf == null check needs only the database, the tree, the parent, the found filter, the name and the ids. I make it a private method, StoreLayerGroup, which receives exactly those, and let the LayerFilter-based overload and the path-based one both end in it. Its parameters lgt, lfparent and lf keep the names of the former locals so that the body can stay as it is, even though parameters here usually start with an underscore.

The LayerFilter-based group method must retain its own try and catch around the tree access and the two searches. A null _Parent, for instance, would otherwise start to escape as an exception where today the surrounding handler covers it. The path overload has no handler around its lookup, so a null list throws there, just as it does in the filter method that walks a path today. A broken path is an ordinary outcome and returns false.

Deletion needs care in what it reports. With _DeleteIfHasNestedFilters set to false, a filter that still has children is meant to stay. Returning true in that case would be misleading, so the path version checks NestedFilters.Count first and returns false without writing the tree back. For "Walls" under ["OG"] with one nested filter, the call with false gives false, while the shorter overload passes true and removes the filter together with its child.

Rename gets one rule of its own. If a sibling already bears the new name, the path would no longer identify a single filter, which defeats the purpose of addressing by path. So renaming "Walls" to "Doors" under ["OG"] returns false when "Doors" already exists there. A "Doors" under "EG" does not matter, because it lies on another path.

A change of case only must still work. Renaming "walls" to "WALLS" would otherwise find the filter itself as the supposed clash. I therefore skip the sibling check when both names are equal in upper case. Comparing names is more dependable than comparing object references here, since I would have to check whether the collection hands out the same wrapper object on every access. The direct lookup probably compares names in upper case as well, and that is worth confirming.

All three path operations read the tree once, work on nodes of that tree, and assign the same tree back only after success. That matters because a lookup in one read of _db.LayerFilters followed by a change in another could touch nodes that are never stored. In the failure cases the assignment does not happen at all, so the stored filters stay as they were.

Tests need a drawing database with two branches that share a child name. They should pin down that creating, deleting and renaming under ["OG"] leaves the "EG" branch alone, that an empty path means the root level, and that a missing parent returns false. I would add the refused rename, the case-only rename and the delete that keeps a filter with children. For the existing overloads, a group found elsewhere by bare name must still be treated as it is now, and the filter method must still do nothing when its path breaks.

@@ -152,14 +152,9 @@
         {
             LayerFilterTree lgt = _db.LayerFilters;
             
-            LayerFilter lfparent = lgt.Root;
-            foreach (string lfName in _ParentNames)
-            {
-                // Each name is looked up only among the direct children of the previous level, so
-                // the list is a path from the root. If a name is missing nothing is added.
-                lfparent = lfparent.dtLayerFilterSearch(lfName, false);
-                if (lfparent == null) return;
-            }
+            // The list is a path from the root. If a name is missing nothing is added.
+            LayerFilter lfparent = lgt.Root.dtLayerFilterSearch(_ParentNames);
+            if (lfparent == null) return;
             
             var lf = lfparent.dtLayerFilterSearch(_Name, false);
             if (lf == null)
@@ -335,6 +330,18 @@
         }
 
         /// <summary>
+        /// Löscht den LayerFilter / die LayerGruppe _Name samt NestedFilters direkt unter dem über _ParentNames erreichten LayerFilter
+        /// </summary>
+        /// <param name="_db">Database</param>
+        /// <param name="_Name">Name der LayerFilter/LayerGruppe</param>
+        /// <param name="_ParentNames">Namen der übergeordneten LayerFilter ab Root (leer = Root)</param>
+        /// <returns>Bool - true wenn gelöscht</returns>
+        internal static bool dtLayerFilterByNameDelete(this Database _db, string _Name, List<string> _ParentNames)
+        {
+            return _db.dtLayerFilterByNameDelete(_Name, _ParentNames, true);
+        }
+
+        /// <summary>
         /// Löscht eine LayerFilter / LayerGruppe mit dem Namen _Name
         /// </summary>
         /// <param name="_db">Database</param>
@@ -355,6 +362,29 @@
         }
         
         /// <summary>
+        /// Löscht den LayerFilter / die LayerGruppe _Name direkt unter dem über _ParentNames erreichten LayerFilter
+        /// </summary>
+        /// <param name="_db">Database</param>
+        /// <param name="_Name">Name der LayerFilter/LayerGruppe</param>
+        /// <param name="_ParentNames">Namen der übergeordneten LayerFilter ab Root (leer = Root)</param>
+        /// <param name="_DeleteIfHasNestedFilters">Filter mit NestedFilters löschen oder nicht</param>
+        /// <returns>Bool - true wenn gelöscht</returns>
+        internal static bool dtLayerFilterByNameDelete(this Database _db, string _Name, List<string> _ParentNames, bool _DeleteIfHasNestedFilters)
+        {
+            LayerFilterTree lgt = _db.LayerFilters;
+            LayerFilter lf = lgt.Root.dtLayerFilterSearch(_Name, _ParentNames);
+            if (lf == null)
+                return false;
+            // A filter that is kept because of its nested filters is reported as not deleted.
+            if (!_DeleteIfHasNestedFilters && lf.NestedFilters.Count > 0)
+                return false;
+
+            lf.dtLayerFilterDelete(_DeleteIfHasNestedFilters);
+            _db.LayerFilters = lgt;
+            return true;
+        }
+
+        /// <summary>
         /// LayerFilter / LayerGruppe Titel geändert
         /// </summary>
         /// <param name="_db">Datenbank</param>
@@ -372,6 +402,31 @@
             }
             _db.LayerFilters = lgt;
 
+        }
+
+        /// <summary>
+        /// Ändert den Titel des LayerFilter / der LayerGruppe direkt unter dem über _ParentNames erreichten LayerFilter
+        /// </summary>
+        /// <param name="_db">Datenbank</param>
+        /// <param name="_NameVon">aktueller Titel</param>
+        /// <param name="_NameNach">neuer Titel</param>
+        /// <param name="_ParentNames">Namen der übergeordneten LayerFilter ab Root (leer = Root)</param>
+        /// <returns>Bool - true wenn umbenannt, false wenn nicht gefunden oder _NameNach dort schon vergeben ist</returns>
+        internal static bool dtLayerFilterReName(this Database _db, string _NameVon, string _NameNach, List<string> _ParentNames)
+        {
+            LayerFilterTree lgt = _db.LayerFilters;
+            LayerFilter lf = lgt.Root.dtLayerFilterSearch(_NameVon, _ParentNames);
+            if (lf == null)
+                return false;
+            // A sibling with the new name would make the path ambiguous. If only the case changes,
+            // the search would find the filter itself, so the check is skipped then.
+            if (_NameNach.ToUpper() != _NameVon.ToUpper() &&
+                    lgt.Root.dtLayerFilterSearch(_NameNach, _ParentNames) != null)
+                return false;
+
+            lf.Name = _NameNach;
+            _db.LayerFilters = lgt;
+            return true;
         }
 
         /// <summary>
@@ -452,6 +507,25 @@
                 return false;
             return dtLayerFilterGroupAdd(_db, _Name, Parent, _ToAddLayerIds);
         }
+
+        /// <summary>
+        /// Eine LayerGruppe _Name direkt unter dem über _ParentNames erreichten LayerFilter anlegen bzw. erweitern
+        /// </summary>
+        /// <param name="_db">Database</param>
+        /// <param name="_Name">Name der anzulegenden LayerGruppe</param>
+        /// <param name="_ParentNames">Namen der übergeordneten LayerFilter ab Root (leer = Root)</param>
+        /// <param name="_ToAddLayerIds">ObjectIdCollection: welche Layers in dieser LayerGruppe enthalten sind</param>
+        /// <returns>Bool - true wenn erfolgreich</returns>
+        internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, List<string> _ParentNames, ObjectIdCollection _ToAddLayerIds)
+        {
+            LayerFilterTree lgt = _db.LayerFilters;
+            LayerFilter lfparent = lgt.Root.dtLayerFilterSearch(_ParentNames);
+            if (lfparent == null)
+                return false;
+            // Only direct children count, so a group of this name in another branch is not touched.
+            LayerFilter lf = lfparent.dtLayerFilterSearch(_Name, false);
+            return StoreLayerGroup(_db, lgt, lfparent, lf, _Name, _ToAddLayerIds);
+        }
         
         /// <summary>
         /// Eine LayerGruppe mit dem NAMEN _Name anlegen - wenn diese noch nicht exisitieren
@@ -480,6 +554,23 @@
                 LayerFilterTree lgt = _db.LayerFilters;
                 LayerFilter lf = lgt.Root.dtLayerFilterSearch(_Name);
                 LayerFilter lfparent = lgt.Root.dtLayerFilterSearch(_Parent);
+                return StoreLayerGroup(_db, lgt, lfparent, lf, _Name, _ToAddLayerIds);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Legt die LayerGruppe unter lfparent an (lf = null) oder erweitert die gefundene LayerGruppe lf
+        /// und schreibt den Baum lgt zurück. lfparent und lf müssen aus lgt stammen.
+        /// </summary>
+        /// <returns>Bool - true wenn erfolgreich</returns>
+        private static bool StoreLayerGroup(Database _db, LayerFilterTree lgt, LayerFilter lfparent, LayerFilter lf, string _Name, ObjectIdCollection _ToAddLayerIds)
+        {
+            try
+            {
                 if (lf == null)
                 {
                     // Layer ids are copied one by one into the new group; an empty collection
@@ -576,6 +667,35 @@
             // Only the name of the given filter is used, so another filter of the same name found
             // earlier in depth-first order can be returned instead of the given object.
             return RecurseSearchLayerFilter(_lffilter, _ToSearchFilter.Name);
+        }
+
+        /// <summary>
+        /// Folgt den Namen in _ParentNames Ebene für Ebene ab _lffilter
+        /// </summary>
+        /// <param name="_lffilter">LayerFilter, bei dem der Pfad beginnt</param>
+        /// <param name="_ParentNames">Pfad der LayerFilter-Namen (leer = _lffilter selbst)</param>
+        /// <returns>LayerFilter am Ende des Pfades, null wenn ein Name fehlt</returns>
+        internal static LayerFilter dtLayerFilterSearch(this LayerFilter _lffilter, List<string> _ParentNames)
+        {
+            LayerFilter Result = _lffilter;
+            foreach (string lfName in _ParentNames)
+            {
+                // Each name is looked up only among the direct children of the previous level.
+                Result = Result.dtLayerFilterSearch(lfName, false);
+                if (Result == null) return null;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Sucht _Name nur direkt unter dem über _ParentNames erreichten LayerFilter
+        /// </summary>
+        /// <returns>LayerFilter wenn gefunden, sonst null</returns>
+        internal static LayerFilter dtLayerFilterSearch(this LayerFilter _lffilter, string _Name, List<string> _ParentNames)
+        {
+            LayerFilter lfparent = _lffilter.dtLayerFilterSearch(_ParentNames);
+            if (lfparent == null) return null;
+            return lfparent.dtLayerFilterSearch(_Name, false);
         }
 
         /// <summary>
